The type rule for unary plus packs the empty-left-side check and the list of accepted operand types into one long nested condition, which is hard to read and easy to break. Make the two rules separately readable, with every operand combination giving the same result type as today.

getResultType answers two different questions in one if. The first is whether the left slot is empty, which it tests by comparing data1Type with DataTypes.Void. The second is whether the operand is a type that a plus sign accepts, which it tests with three comparisons of data2Type inside a nested pair of parentheses. Those parentheses carry the meaning: without them, && binds tighter than ||, and a Float operand would pass whatever stood on the left. The comment above the condition has to spell out the accepted types because the code does not name the idea.

I want the list of accepted types to stand alone under a name, so that the method reads as the rule itself: Void on the left and a numeric operand give the operand's type, and anything else gives DataTypes.Error. Once the condition is that short, the if block and the trailing return collapse into one conditional expression. A switch over the type would also separate the list, but it needs the DataTypes members to be compile-time constants, which I would still have to check. Plain equality works either way and is what the method uses already.

The result must not move. With DataTypes.Void and DataTypes.Currency, the present condition holds and the method returns DataTypes.Currency; the new expression takes the same branch and returns the same value. With DataTypes.Int on both sides, the Void comparison fails first and both forms return DataTypes.Error. The left type is still tested before the operand type.

The list stays private to this operator, since other operators may accept a different set and sharing it would be a wider decision. The parser registers the operator through its parameterless constructor, and that is unaffected. A test should pin Int, Float and Currency after a Void left type, each returning itself, plus one non-numeric operand and one non-Void left type with a Float operand, both giving DataTypes.Error. That last case guards the grouping the parentheses protect today.

@@ -23,13 +23,9 @@
 
         public override int getResultType(int data1Type, int data2Type)
         {
-            // Int, Float and Currency keep their type. Any other operand type, or a left type that
+            // A numeric operand keeps its type. Any other operand type, or a left type that
             // is not Void, gives DataTypes.Error.
-            if (DataTypes.Void == data1Type && (DataTypes.Int == data2Type || DataTypes.Float == data2Type || DataTypes.Currency == data2Type))
-            {
-                return data2Type;
-            }
-            return DataTypes.Error;
+            return DataTypes.Void == data1Type && isNumericType(data2Type) ? data2Type : DataTypes.Error;
         }
 
         public override AbstractData getResult(AbstractData data1, AbstractData data2)
@@ -75,5 +71,15 @@
         {
             operand2.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
         }
+
+        /// <summary>
+        /// The operand types a plus sign accepts: Int, Float and Currency.
+        /// </summary>
+        private static bool isNumericType(int dataType)
+        {
+            return DataTypes.Int == dataType
+                || DataTypes.Float == dataType
+                || DataTypes.Currency == dataType;
+        }
     }
 }
